The friends screen only ever shows as many friends as the prefab has rows, which is five. Anyone after that in the list is loaded but can never be seen or messaged, except by re-sorting until they land in the top rows.

Let the player step through the whole list one screenful at a time, forwards and backwards, stopping at both ends. The prefab's buttons will send OnNextPageClick and OnPrevPageClick. The message button must open the talk with the friend shown in its row. A newly loaded or newly sorted list starts from its top.

SetFriendList walks over buttonMessageList and uses the row number i directly as the index into friendList. When friendList is longer than the row list, the loop ends at the last row and the remaining friends are never looked at. Nothing warns about it: the screen simply looks as if the list ended there. The prefab gives each of the four row lists five entries, so the sixth friend is the first one to vanish.

Take seven friends in the order they arrive, at indices 0 to 6. Today rows 0 to 4 show friends 0 to 4, and friends 5 and 6 are in memory without any row. With paging, the first page is the same. OnNextPageClick moves the start to 5, so rows 0 and 1 show friends 5 and 6, and rows 2 to 4 go empty with their message buttons hidden. The existing rule for rows past the end covers that short last page, because row becomes a test of the shifted index against friendList.Count.

I keep the position as firstIndex, the index of the friend in the first row, instead of a page number. Every place that needs it wants an index into friendList, so a page number would only be multiplied by the row count each time. The step is buttonMessageList.Count, the same bound the loop uses, so a prefab with more or fewer rows pages correctly without a constant to keep in step. Creating more rows at run time is the other route, but the rows are fixed lists filled in by the prefab, and a scrolling list would be a much larger change to the layout.

Both handlers go through one method that refuses a start below 0 or at friendList.Count and beyond. On the first page, stepping back asks for -5 and nothing happens. With seven friends, stepping forward from 5 asks for 10 and nothing happens. With exactly five friends the next start would be 5, which equals the count, so no blank page opens. An empty list refuses as well, since 0 - 5 is negative and 0 + 5 is past a count of 0. I prefer stopping to wrapping round, because there is no page indicator on the screen to tell the player that the list has started again.

OnMessageClick has to move together with the rows, and this is the part that would do real harm if forgotten. It takes the friend at buttonMessageList.IndexOf(_obj). On the second page of seven friends, the button in row 1 would yield friend 1 while the label reads friend 6, and the message would go to the wrong person. Adding firstIndex gives 5 + 1 = 6, the friend on display. On the first page firstIndex is 0 and the result is what it is today.

The start has to return to 0 in two situations. The first is a new list: I reset it next to friendList.Clear(), inside the branch for an OK result. That way the position changes at the same moment as the data, and a failed request leaves the current list and page as they are. Without this, a player on the second page who opens a tab with two friends would see five empty rows. The second is a sort: somebody who asks for the highest level first expects to see the highest level, not the sixth highest.

Lists that fit on one page behave as before. The following list with three friends and the followers list with two, which the current tests expect to be padded with empty names, still fill from index 0 and cannot be paged.

A test should load at least six friends and check the names on the second page, the hidden buttons after the last friend, and that a further step forward changes nothing. It should also press a message button on that page and check the friend_id handed to the popup, then sort and see the first page again. The two buttons still have to be placed in the prefab and wired to these handler names.

@@ -17,6 +17,8 @@
 
 	eFriendsType friendsType;
 	List<FriendUIInfo> friendList = new List<FriendUIInfo>();
+	// Index in friendList of the friend in the first row; a page is as long as the prefab has rows.
+	int firstIndex = 0;
 
 	public override void init()
 	{
@@ -61,6 +63,7 @@
 		if (state == (int)SYDefine.eRESULT.OK)
 		{
 			friendList.Clear();
+			firstIndex = 0;
 			ArrayList userList = SYDefine.convertObjectToArray(SYDefine.convertObjectToDictionary(result, "result"), "user_list");
 			foreach (var user in userList)
 			{
@@ -70,15 +73,37 @@
 		}
 	}
 
-	// Rows past the end of the list are left empty, without their message button.
+	void OnNextPageClick()
+	{
+		ChangePage(firstIndex + buttonMessageList.Count);
+	}
+
+	void OnPrevPageClick()
+	{
+		ChangePage(firstIndex - buttonMessageList.Count);
+	}
+
+	// A page that would start before the first friend or after the last one is not opened.
+	void ChangePage(int _firstIndex)
+	{
+		if (_firstIndex < 0 || _firstIndex >= friendList.Count)
+			return;
+
+		firstIndex = _firstIndex;
+		SetFriendList();
+	}
+
+	// Shows the page that starts at firstIndex. Rows past the end of the list are left empty, without their
+	// message button.
 	void SetFriendList()
 	{
 		for (int i = 0; i < buttonMessageList.Count; ++i)
 		{
-			bool row = i < friendList.Count;
-			labelNameList[i].text = row ? friendList[i].nickname : string.Empty;
-			labelLevelList[i].text = row ? Define.GetSYServerText(1610, friendList[i].level.ToString()) : string.Empty;
-			labelLoginList[i].text = row ? LoginText(friendList[i].elapsedSec) : string.Empty;
+			int index = firstIndex + i;
+			bool row = index < friendList.Count;
+			labelNameList[i].text = row ? friendList[index].nickname : string.Empty;
+			labelLevelList[i].text = row ? Define.GetSYServerText(1610, friendList[index].level.ToString()) : string.Empty;
+			labelLoginList[i].text = row ? LoginText(friendList[index].elapsedSec) : string.Empty;
 			buttonMessageList[i].SetActive(row);
 		}
 	}
@@ -114,12 +139,15 @@
 			friendList.Sort((a, b) => b.level.CompareTo(a.level));
 		else
 			friendList.Sort((a, b) => a.elapsedSec.CompareTo(b.elapsedSec));
+
+		// The new order is shown from its top.
+		firstIndex = 0;
 		SetFriendList();
 	}
 
 	void OnMessageClick(GameObject _obj)
 	{
-		FriendUIInfo friend = friendList[buttonMessageList.IndexOf(_obj)];
+		FriendUIInfo friend = friendList[firstIndex + buttonMessageList.IndexOf(_obj)];
 
 		Dictionary<string, object> dic = new Dictionary<string, object>();
 		dic.Add("friend_id", friend.userId);
